The AverageRoundTime event does not carry an average. Each time a round's time is reported, it is sent with that one round's total, which is the same number the named round event carries right after it. Any dashboard built on AverageRoundTime is therefore just a second copy of the per-round data.

It should report the mean of all rounds reported so far in the current session, including the round being reported. The named round event should keep sending the single round's time as it does now. Reports where no time has elapsed should not pull the mean down.

Today SendAnalyticRoundTime first calls SendAnalyticAverageRound. That method builds a dictionary with "Time" set to roundTime, logs it as "AverageRoundTime", and prints roundTime. SendAnalyticRoundTime then builds a second dictionary with the same roundTime, logs it under the caller's name, clears endGame and sets roundTime back to 0. The comment above the call says this outright: a 42.5-second round produces two events, both with Time 42.5.

The cause is simple. Nothing in the class remembers anything about earlier rounds. The only timing state is roundTime, and it is wiped at the end of every report. An "average" computed from that state can only ever be the current round. The event name promises one thing and the payload delivers another. The named events (the program uses "RoundTimeToMenu" and "RoundTimeTryAgain") already cover the per-round figure, so AverageRoundTime adds no information at all.

To compute a real mean I need two pieces of session state next to roundTime: a running sum of counted round times and a count of counted rounds. Both are private floats and ints on the component. Nothing outside needs to see them, and no public name changes. Start already resets the component's flags, so I also zero the two new fields there to keep the initial state in one place. The field initializers already make them 0, so this is only for consistency.

The order inside SendAnalyticRoundTime matters. The round has to be folded into the sum before AverageRoundTime is sent, so the mean includes the round that just finished. Otherwise the first report in a session would have nothing to average, and every later report would lag one round behind. So the report first records the round, then sends AverageRoundTime with the mean, then sends the named event with roundTime itself, and then resets roundTime to 0 exactly as now. The named event, its "Time" key, the endGame reset and the Debug.Log(name) stay untouched.

I keep the arithmetic in two small private helpers rather than inlining it. One records the current roundTime into the sum and count. The other returns the mean. SendAnalyticAverageRound then reads like the other senders: it takes a value, puts it under "Time" and logs the event. The Debug.Log in that method now prints the mean, because that is the value it sends. Printing roundTime there would make the console disagree with the event.

I considered persisting the sum and count across launches so the average covers a player's lifetime. I rejected it because that would introduce stored data the game never had. A session mean is what the single event per report can honestly describe. Anyone wanting a lifetime figure can still aggregate the named per-round events on the analytics side.

The main edge case is a report with nothing played. SendAnalyticRoundTime sets roundTime to 0 at its end. If it is called a second time without the timer having run in between, roundTime is still 0. Counting that as a round would drag the mean toward zero for a round that never happened. So the record step only counts the round when roundTime is greater than 0. The named event still goes out with Time 0 in that case, as it does today, so callers see the same events as before.

The other edge case is the first report in a session, or a session in which only empty reports have happened. The count is then zero and dividing would produce NaN. The mean helper returns 0 when the count is 0. That is also exactly what AverageRoundTime carried before for an empty round, since roundTime was 0, so the visible result for that case does not change.

A worked example shows the difference. In one session, a round of 30 seconds is reported, then a round of 42.5 seconds. Under the present code, the first report sends AverageRoundTime 30 and the named event 30. The second sends AverageRoundTime 42.5 and the named event 42.5. With the new logic, the first report counts one round with a sum of 30 and sends AverageRoundTime 30 and the named event 30. The second report brings the sum to 72.5 over two rounds, so it sends AverageRoundTime 36.25 and the named event 42.5. A third, empty report right after would send AverageRoundTime 36.25 and the named event 0, and the count stays at two.

This does not change how roundTime itself accumulates. EndGameResetBoolean and the exit-to-menu path still stop the timer without clearing it, as the existing comment there says. Whatever roundTime holds when SendAnalyticRoundTime runs is what gets counted. That is the figure the named event already reports, so the average stays consistent with the per-round events. Whether the menu path should discard an abandoned round is a separate question, and I leave that behaviour as it is.

Two comments become false and need rewriting. The file header says nothing about AverageRoundTime being a mean, so I add a sentence there. The comment in SendAnalyticRoundTime, which claims the same total is sent twice, has to go. I replace it with the two-round example, so the behaviour is documented where it happens.

A test should pin down four things. A single round reports the same value in both events. Two rounds of 30 and 42.5 report an average of 36.25 while the named event carries 42.5. A zero-length report leaves the average unchanged and still sends Time 0 under the given name. roundTime is still 0 and endGame false after any report. The event count and order per report also stay the same, two events with AverageRoundTime first, and a test should check that too.

@@ -3,7 +3,8 @@
  * dictionary and passes it to LogAnalyticEvent, which drops the event with an error log until the
  * Facebook SDK reports it is initialized. roundTime grows in Update while startTimer is set; Play
  * and Try Again start it, EndGameResetBoolean and exit to menu stop it, and SendAnalyticRoundTime
- * reports the total and resets it to zero.
+ * reports the total and resets it to zero. Every reported round with time on it is also added to a
+ * session sum and count, and AverageRoundTime carries the mean of those rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public static FBAnalyticsManager Link;
 
     private float roundTime = 0f;
+    // Sum and count of the rounds reported through SendAnalyticRoundTime in this session, used
+    // for the AverageRoundTime event.
+    private float totalRoundTime = 0f;
+    private int completedRounds = 0;
     public bool startTimer;
     public bool endGame;
     private bool clickPlay;
@@ -34,6 +39,8 @@
         startTimer = false;
         clickPlay = false;
         endGame = false;
+        totalRoundTime = 0f;
+        completedRounds = 0;
     }
 
     // Update is called once per frame
@@ -164,18 +171,44 @@
 
     void SendAnalyticAverageRound()
     {
-
-        Dictionary<string, object> EventParameters = new Dictionary<string, object>();
-        EventParameters.Add("Time", roundTime);
+        float averageRoundTime = GetAverageRoundTime();
+
+        Dictionary<string, object> EventParameters = new Dictionary<string, object>();
+        EventParameters.Add("Time", averageRoundTime);
 
         LogAnalyticEvent("AverageRoundTime", EventParameters);
-        Debug.Log(roundTime);
+        Debug.Log(averageRoundTime);
+    }
+
+    float GetAverageRoundTime()
+    {
+        // No round has been counted yet, so there is nothing to average; 0 is what an empty
+        // round reports as well.
+        if (completedRounds == 0)
+        {
+            return 0f;
+        }
+        return totalRoundTime / completedRounds;
+    }
+
+    void RecordCompletedRound()
+    {
+        // A report with no elapsed time (for example a second report with nothing played in
+        // between) is not a played round and would only drag the average down.
+        if (roundTime > 0f)
+        {
+            totalRoundTime += roundTime;
+            completedRounds++;
+        }
     }
 
     public void SendAnalyticRoundTime(string name)
     {
-        // The same total is sent twice: a round of 42.5 seconds logs AverageRoundTime and the
-        // named event, each with Time 42.5, then roundTime returns to 0.
+        // The round is counted first, so AverageRoundTime carries the mean over every round
+        // reported this session including this one, while the named event carries this round's
+        // own total. After rounds of 30 and 42.5 seconds, the second report logs AverageRoundTime
+        // with Time 36.25 and the named event with Time 42.5, then roundTime returns to 0.
+        RecordCompletedRound();
         SendAnalyticAverageRound();
 
         Dictionary<string, object> EventParameters = new Dictionary<string, object>();
